When one of the mission list or intro tests fails, the failure often says nothing useful. A button without a sprite, or a star with none, stops the test with a bare NullReferenceException. A missing ad call, an absent loading canvas or music that has not faded reports only "False" or "not found". Nothing names the ad calls that did happen, the actual volume, or the labels on screen. Failures should say what was expected and what was really there. Every check should stay exactly as strict as it is now.

The list tests read sprite names directly. In one place that is `only.GetComponent<Image>().sprite.name`, and in another it is `buttons[3].GetComponent<Image>().sprite.name`. The `Stars` helper maps every star through `s.sprite.name`. If the scene ever builds a button whose Image has no sprite, or a star whose sprite was never assigned, the test does not fail on the assertion. It throws a NullReferenceException inside the expression that builds the actual value. The report then points at a lambda, not at which star or button is blank. That is the weakest spot, and it is exactly what a regression in the star display would produce.

The other weak spots are assertions that carry no context. `Assert.Contains(Ad.Calls, c => ...)` with a predicate reports that no matching item was found. It does not say which banner calls were actually recorded, so a load sent under a different name cannot be told apart from no load at all. `Assert.NotNull(GameObject.Find("LoadingCanvas(Clone)"))` and `Assert.Null(GameObject.Find("InitialText"))` fail with only a null or non-null value. `Assert.True(Get<AudioSource>("BGM").volume < 1)` fails with "Expected: True, Actual: False" and throws away the one number that matters.

For the sprites I want a missing sprite to turn into a readable marker rather than an exception. `Stars` will map a null sprite to "(no sprite)". A star row with a blank middle star then fails the `Assert.Equal` with an array diff, such as expected star_on, star_off, star_on against actual star_on, (no sprite), star_on. Today the same scene gives a NullReferenceException from inside `Select`.

The button background gets a small `SpriteName(Image)` helper. It also covers a missing Image component with "(no Image)". I compare `sprite == null` with Unity's overloaded equality, so a destroyed sprite reads as missing too. Both markers are parenthesised strings that no real sprite name matches. A test that passes today, where the sprite is "locked" or "star_on", still passes. A test that fails today still fails, now on the equality with a message.

The `Stars` helper stays on `s.sprite` instead of taking `Image`. The elements of `stars` expose `.sprite`, and that holds whether they are Images or some other sprite holder. Writing the null check inline keeps it working without my assuming the element type.

Indexing into `buttons` is the other source of opaque failures. `Stars(buttons[1])` assumes the array from `FindObjectsOfType` comes back in label order. The test pins that order one line earlier, so the assumption is checked. Still, if the count were wrong, that order assertion would fail first, before `buttons[3]` is ever reached. A `Button(string label)` helper picks the button by `missionNo.text` and asserts there is exactly one. On failure it lists the labels it saw. `Button("2")`, `Button("3")` and `Button("4")` then replace the indices.

The order assertion `Assert.Equal(new[] { "1", "2", "3", "4" }, ...)` stays as it is. So nothing about ordering becomes looser, and the lookups by label agree with it in every passing case. In the first test I keep `Assert.Single(Buttons())`. Looking up "1" by label alone would stop checking that no second button appears for a new player.

For the ad calls, an `AssertAdCall(match, what)` helper runs `Ad.Calls.Any(match)` and joins all recorded calls into the message. A failure then reads, for example, "expected a banner hide among ad calls [...]" with the actual calls listed. The check itself is the same predicate as before. I use `System.Func` in full rather than adding `using System`. The file relies on the unqualified `Object` meaning UnityEngine's, and a `System` import would make that ambiguous.

The null checks become `Assert.True(GameObject.Find(...) != null, message)` and `== null`, because xunit's `NotNull` and `Null` take no message. `GameObject.Find` returns a plain null when nothing is found, so the meaning is unchanged. The messages give the timing the test relies on: the canvas should be up 0.6 s after clicking 3, and the intro text gone 4 s after START. A timing regression then reads as one straight away.

The volume is read once into a local. A BGM that never fades now fails with "BGM volume is still 1 0.6 s after clicking 3" rather than a bare false. Comments stay true as they stand: the remark about the fourth button showing the locked sprite still describes `Button("4")`, and the click comment still describes the flow. What the tests pin down is unchanged: which buttons appear, their sprites and star digits, the 6 of 9 totals, the banner load and hide, the fade, the scene switch and the intro text.

@@ -15,7 +15,25 @@
 {
 	static MissionSelectButton[] Buttons() => Object.FindObjectsOfType<MissionSelectButton>();
 
-	static string[] Stars(MissionSelectButton b) => b.stars.Select(s => s.sprite.name).ToArray();
+	// A missing sprite comes back as a marker, so a comparison shows which star is blank instead of
+	// stopping at a NullReferenceException.
+	static string[] Stars(MissionSelectButton b) =>
+		b.stars.Select(s => s.sprite == null ? "(no sprite)" : s.sprite.name).ToArray();
+
+	static string SpriteName(Image image) =>
+		image == null ? "(no Image)" : image.sprite == null ? "(no sprite)" : image.sprite.name;
+
+	// Finds the button by its label; on failure the message names the labels that are on screen.
+	static MissionSelectButton Button(string label)
+	{
+		MissionSelectButton[] all = Buttons();
+		MissionSelectButton[] found = all.Where(b => b.missionNo.text == label).ToArray();
+		Assert.True(found.Length == 1, $"expected one button labelled {label}, found {found.Length} among [{string.Join(", ", all.Select(b => b.missionNo.text))}]");
+		return found[0];
+	}
+
+	static void AssertAdCall(System.Func<string, bool> match, string what) =>
+		Assert.True(Ad.Calls.Any(match), $"expected {what} among ad calls [{string.Join(", ", Ad.Calls)}]");
 
 	[Fact]
 	public void NewPlayerSeesMissionOneLockedWithMenuMusicAndBanner()
@@ -23,11 +41,11 @@
 		Ad.Calls.Clear();
 		Start("select");
 		MissionSelectButton only = Assert.Single(Buttons());
-		Assert.Equal("locked", only.GetComponent<Image>().sprite.name);
+		Assert.Equal("locked", SpriteName(only.GetComponent<Image>()));
 		Assert.Equal("1", only.missionNo.text);
 		Assert.Equal(("0", "0"), (Text("StarCount"), Text("StarTotal")));
 		Assert.Equal("menu", Get<AudioSource>("BGM").clip.name);
-		Assert.Contains(Ad.Calls, c => c.StartsWith("BannerView") && c.EndsWith("load"));
+		AssertAdCall(c => c.StartsWith("BannerView") && c.EndsWith("load"), "a banner load");
 	}
 
 	[Fact]
@@ -42,10 +60,10 @@
 		Start("select");
 		MissionSelectButton[] buttons = Buttons();
 		Assert.Equal(new[] { "1", "2", "3", "4" }, buttons.Select(b => b.missionNo.text));
-		Assert.Equal(new[] { "star_on", "star_off", "star_on" }, Stars(buttons[1]));
-		Assert.Equal(new[] { "star_on", "star_off", "star_off" }, Stars(buttons[2]));
+		Assert.Equal(new[] { "star_on", "star_off", "star_on" }, Stars(Button("2")));
+		Assert.Equal(new[] { "star_on", "star_off", "star_off" }, Stars(Button("3")));
 		// With three missions cleared, a fourth button appears and shows the locked sprite.
-		Assert.Equal("locked", buttons[3].GetComponent<Image>().sprite.name);
+		Assert.Equal("locked", SpriteName(Button("4").GetComponent<Image>()));
 		Assert.Equal(("6", "9"), (Text("StarCount"), Text("StarTotal")));
 	}
 
@@ -60,9 +78,10 @@
 		// After 0.6 s the loading canvas is up but the list is still active; the next 0.6 s brings
 		// the mission scene.
 		Run("click 3", "wait 0.6");
-		Assert.Contains(Ad.Calls, c => c.EndsWith("hide"));
-		Assert.NotNull(GameObject.Find("LoadingCanvas(Clone)"));
-		Assert.True(Get<AudioSource>("BGM").volume < 1);
+		AssertAdCall(c => c.EndsWith("hide"), "a banner hide");
+		Assert.True(GameObject.Find("LoadingCanvas(Clone)") != null, "LoadingCanvas(Clone) is not up 0.6 s after clicking 3");
+		float volume = Get<AudioSource>("BGM").volume;
+		Assert.True(volume < 1, $"BGM volume is still {volume} 0.6 s after clicking 3");
 		Assert.Equal("select", SceneManager.GetActiveScene().name);
 		Run("wait 0.6");
 		Assert.Equal("mission", SceneManager.GetActiveScene().name);
@@ -80,7 +99,7 @@
 		Assert.Equal("10:00", Text("Timer"));
 		Assert.Empty(Lit());
 		Run("click START", "wait 4");
-		Assert.Null(GameObject.Find("InitialText"));
+		Assert.True(GameObject.Find("InitialText") == null, "InitialText is still shown 4 s after START");
 		Assert.Single(Lit());
 		Assert.NotEqual("10:00", Text("Timer"));
 	}
